The handler factory silently accepts chart task and chart option values that are not members of their enums. Such a value typically comes from a bad integer cast or an out-of-date stored setting. An unknown task quietly gets the base data handler. An unknown option under Structure gets the variance handler, and under Contribution it gets the segments handler. The chart is then drawn from wrongly organised data, with nothing pointing at the real cause.

Undefined task or option values should be refused at the factory with a clear argument error that names the offending parameter. Every defined combination must keep getting exactly the handler it gets today.

`Create` switches on `chartTask` and, for Structure and Contribution, compares `chartOptions` against a single enum member. That leaves three "everything else" paths. The `default` branch returns the base `ChartDataHandlers.VisualizationData`. The Structure `else` returns `VisualizationDataVariance`. The Contribution `else` returns `VisualizationDataSegments`.

These paths are meant for defined members that lack a case of their own, but they also catch values that are not members at all. In C# an enum parameter can hold any integer of its underlying type, so nothing stops an out-of-range value from reaching this switch.

Two examples show the effect. `(ChartTask)99` with any option currently yields a plain base handler; the caller builds its data as if a generic chart had been asked for. `ChartTask.Structure` with `(ChartOptions)99` yields `VisualizationDataVariance`, while `ChartTask.Contribution` with the same bogus option yields `VisualizationDataSegments`. The same mistake produces opposite handlers depending on the task. The wrong handler is chosen silently, and whatever goes wrong later in the chart data is far away from the cause.

After the fix, both inputs throw `ArgumentOutOfRangeException`. The first names `chartTask` and the second names `chartOptions`, and each carries the actual value and a message such as "99 is not a defined ChartTask value." A defined input like `ChartTask.Structure` with `ChartOptions.Single` still returns `VisualizationDataSegments`, exactly as now.

I want the check at the top of `Create`, before the switch, rather than inside the fallback branches. The code suggests putting a throw in `default`, but that branch legitimately serves defined tasks that simply use the base handler. Turning it into an error would break those tasks. Checking options inside the Structure and Contribution `else` arms would duplicate the test and still leave the other branches passing an undefined option straight into the handler constructors.

One small generic helper built on `Enum.IsDefined(typeof(TEnum), value)` covers both parameters. It needs `using System;`, which the file does not import yet. The constraint stays at `struct` so the code does not depend on a newer language version for `Enum` constraints.

There are edge cases to check. `ChartOptions` is compared with `==` against single members, so it is probably not a flags enum. If it were, combined values would now be rejected, so I still need to confirm that no caller ORs options together. Likewise, if a caller ever passes a zero or default value and neither enum defines a member for zero, that call would start throwing. `VisualizationDataOrganizer` passes through whatever task and option it was given, so I should check where those come from.

An undefined option is now refused even for tasks that never branch on it, such as Variance or Butterfly. I think that is right, because those handlers still receive the option and would otherwise carry a meaningless value.

Besides the helper and the two calls, the header comment needs a sentence about the rejection, and the `default` branch comment should say that only defined tasks fall through to it. The Structure and Contribution comments stay accurate because they describe defined options.

Tests should pin down several things. Every defined task keeps the handler type it gets today. That includes both option arms of Structure and Contribution, the six variance-family tasks, Butterfly, PartToWhole, and a defined task that hits `default`. An undefined task throws with `ParamName` equal to "chartTask". An undefined option throws with `ParamName` "chartOptions" under Structure, under Contribution, and under a task that ignores options. When both values are undefined, the task is reported first, because it is checked first.

@@ -4,7 +4,12 @@
  * option, the variance-family tasks share the variance handler, and any other task gets the base
  * handler. Every branch passes the same four arguments, so the choice of class is the only thing
  * that varies.
+ *
+ * Task and option values that are not defined members of their enums are rejected up front, so a
+ * bad cast or stale stored value fails here instead of silently getting the base handler (for an
+ * unknown task) or an arbitrary segments/variance choice (for an unknown option).
  */
+using System;
 using MimeRo.VisualizationLogic;
 using MimeRo.DataParsing.VisualizationData.ChartDataHandlers;
 
@@ -15,6 +20,12 @@
         public static ChartDataHandlers.VisualizationData Create(ChartTask chartTask, ChartOptions chartOptions, int columnsPerChart,
             VisualizationDataOrganizer.CategoriesLocation orientation, bool dateCategories)
         {
+            // Reject values outside the enums before branching: the switch below would otherwise
+            // send an undefined task to the base handler and an undefined option to whichever
+            // handler its task treats as the "everything else" case.
+            EnsureDefined(chartTask, nameof(chartTask));
+            EnsureDefined(chartOptions, nameof(chartOptions));
+
             switch (chartTask)
             {
                 case ChartTask.PartToWhole:
@@ -55,10 +66,20 @@
                 case ChartTask.Butterfly:
                     return new VisualizationDataButterfly(columnsPerChart, orientation, dateCategories, chartOptions);
 
-                // Tasks without a case of their own fall back to the base handler.
+                // Defined tasks without a case of their own fall back to the base handler;
+                // undefined values were already rejected above.
                 default:
                     return new ChartDataHandlers.VisualizationData(columnsPerChart, orientation, dateCategories, chartOptions);
             }
         }
+
+        private static void EnsureDefined<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} is not a defined {1} value.", value, typeof(TEnum).Name));
+            }
+        }
     }
 }
